Grips made through portals are treated as one shared pool, even though several craft cubes can be tracked at once. When one cube stops being used, every cube's portal grips are forgotten. A cube that updates also drops grips on anything it does not hold itself, so an item held through a portal by another cube loses its mapping and is read at its real position. Each cube should keep its own grips through updates, throws, stops and transits, including when two cubes hold the same item by different paths. Behaviour with a single cube should stay as it is.

The state in this class is split unevenly. Crafters is a list, so the code already expects more than one HandItem_Crafter to be alive, and both IsHeld and PlayerTransitPostfix walk that list. The grips live in a single static Maps dictionary keyed only by GameEntity, and the grips waiting to be adopted live in a single static Pending dictionary. Neither records which crafter a grip belongs to, and that missing ownership is the cause of everything below.

The clearest symptom is StopPostfix. It takes no arguments and clears both Maps and Pending, so it cannot tell whose use has ended. If crafter A holds a crate through a portal and crafter B stops, A's grip goes too, although A has done nothing. The comment above it speaks of the next use starting from a clean slate, which is right for B and wrong for A.

UpdatePrefix has the same flaw in a quieter form. Its comment says it drops the mappings of entities the crafter no longer holds, and it reads the held list from __instance alone, while the keys it tests against that list are everyone's. An entity held only by A looks abandoned from B's point of view, so simply running B's Update with an empty hold is enough to lose A's grip.

Take a crate whose real position is (50, 1, 2) and whose grip shifts x by -50, so A sees it at (0, 1, 2). Today Maps has one entry. B stops, Maps is empty and Pending is empty, so the next SeenPosition for the crate takes the early return and hands A the plain (50, 1, 2). A then treats the crate as 50 units from where it appeared a frame earlier, and probably pulls it the wrong way. With separate grips, B's stop empties only B's dictionaries, A still has its one entry, and the crate still reads (0, 1, 2).

The second case is one entity held by two crafters. Suppose A reaches the crate through the portal and B holds it directly. One dictionary keyed by entity can hold only one answer, so B would read A's seen position for an object right in front of it. That rules out the cheapest repair, which is to prune with IsHeld over all crafters and leave Maps shared: the cross-pruning would go away, but two different paths to one entity would still collide. Putting an owner field on Entry fails for the same reason, since the key still admits one entry per entity.

So I give each crafter its own Grips object holding its Maps and its Pending, and turn Crafters into a list of those. Pending has to move along with Maps, because a grip found by A's cast and not yet adopted must not be lost when B casts. The memory cost is two small dictionaries per crafter, and they are reused for as long as the crafter lives.

The rewired calls are static and carry no crafter. SeenPosition receives only a Component, for instance. I don't want to push an extra argument onto the stack in the transpilers, since that makes the rewriting more fragile for no gain. UpdatePrefix already records the running crafter in _crafter for exactly this reason, so I follow that pattern: an _active reference is set there, and Maps and Pending become properties that read from it. Code running inside a crafter's Update keeps using the same names and gets the right dictionaries. _active starts out as an empty ownerless Grips, so those properties never meet a null.

OnTryDrop is the one place where this needs extra care. The velocity it writes is redirected too, and it is probably not always called from within the same crafter's Update, so _active could still point at whichever crafter ran last. With a shared pool that did not matter; with separate grips the lookup would miss and the throw would go out untranslated. I therefore add a TossPrefix that makes the dropping crafter active before the body runs. StopPostfix doesn't touch _active at all: it finds the grips for its own __instance and clears those, so a stop that lands between two other calls cannot redirect them.

The transit handlers run outside any crafter's Update, so they should not lean on _active. Set and CurrentMapping take the Grips explicitly, and PlayerTransitPostfix loops over the crafters, composing the crossing into each one's mapped and held entities. Scratch is cleared per crafter, because the same entity may legitimately appear under two of them and each needs its own composition from its own starting grip. Copying the keys before calling Set still matters, since Set writes to the dictionary being read.

EntityTransited gets the same loop. Currently it decides once whether the entity is mapped, and otherwise whether any crafter holds it, and then updates a single entry. For the crate held by both A and B, with A mapped and B not, today's code updates one mapping for both. In the new loop A composes the reverse crossing onto its grip, while B starts from identity and receives its first mapping from the hop. Each crafter keeps the entity where it saw it, which is what the comment there promises. A crafter that neither maps nor holds the entity is skipped.

Destroyed crafters are pruned inside two separate backward loops today. I fold that into one small helper which both transit handlers call before walking the list. It keeps the null comparison that recognises a destroyed crafter, and it now discards that crafter's grips with it, so nothing keeps mapping entities for a crafter that is gone. IsHeld shrinks to a question about one Grips, because answering for any crafter is exactly the blur I am removing.

With a single crafter nothing should change. There is one Grips in the list, _active points at it from the first Update, and pruning, adoption, transits and clearing all work on the same contents as before. An identity mapping still removes its entry, so the Maps.Count == 0 early return in UpdatePrefix keeps its meaning, only now it speaks for one crafter. That is a slight improvement, as an idle crafter skips reading its held list even while another one has grips.

Nothing changes for the plugin: it calls Install with the config, a Harmony instance and the log, and that signature stays put. The debug messages keep their wording. The one new assumption is that OnTryDrop and StopUse are instance methods, so that __instance is filled in; they are looked up on HandItem_Crafter beside Update and are almost certainly so, but it is worth confirming when the game loads.

A test should pin down the separation between crafters: grip an entity with A, then run B's Update with an empty hold and B's StopUse, and expect A's seen position to be unchanged after each. A second case should have both crafters hold one entity with different grips, pass it through a portal, and check that each seen position is preserved. A third should let B update last and then toss from A, expecting A's grip to translate the velocity. A single-crafter run through pickup, player transit and stop guards the existing behaviour.

@@ -24,16 +24,27 @@
         private static int _castN, _posN, _velN, _forceN, _tossN;
 
         public static bool Enabled = true;
-        private static readonly Dictionary<GameEntity, Entry> Maps = new Dictionary<GameEntity, Entry>();
+        // Grips of the crafter being run, set before its Update and its toss. Starts out empty and
+        // without an owner, so Maps and Pending never read through null.
+        private static Grips _active = new Grips();
+        private static Dictionary<GameEntity, Entry> Maps => _active.Maps;
         // Grips found through portals by the last cast, adopted when the item is actually picked up.
-        private static readonly Dictionary<GameEntity, GripMapping> Pending = new Dictionary<GameEntity, GripMapping>();
+        private static Dictionary<GameEntity, GripMapping> Pending => _active.Pending;
         /// <summary>
         /// These lists are reused across frames to avoid allocating on each call.
         /// </summary>
         private static readonly List<GameEntity> VanillaEnts = new List<GameEntity>();
         private static readonly List<RaycastHit> Extras = new List<RaycastHit>();
         private static readonly List<GameEntity> Scratch = new List<GameEntity>();
-        private static readonly List<HandItem_Crafter> Crafters = new List<HandItem_Crafter>();
+        private static readonly List<Grips> Crafters = new List<Grips>();
+        // Each crafter has its own grips: two of them can hold items at once, even the same item
+        // along different paths.
+        private sealed class Grips
+        {
+            public HandItem_Crafter Crafter;
+            public readonly Dictionary<GameEntity, Entry> Maps = new Dictionary<GameEntity, Entry>();
+            public readonly Dictionary<GameEntity, GripMapping> Pending = new Dictionary<GameEntity, GripMapping>();
+        }
         /// <summary>
         /// M maps an entity's real position to the position seen through the portals, and Inv maps
         /// it back.
@@ -72,7 +83,9 @@
                 // or removes one of these calls changes behaviour silently apart from this line.
                 if (_castN != 1 || _posN != 1 || _velN != 1 || _forceN != 1)
                     log.LogWarning("CraftCubeThrough: an Update pattern count is off; held items may misbehave (turn Items/CraftCubeThrough off)");
-                harmony.Patch(tryDrop, transpiler: new HarmonyMethod(typeof(CraftCubeThrough), nameof(TossTranspiler)));
+                harmony.Patch(tryDrop,
+                    prefix: new HarmonyMethod(typeof(CraftCubeThrough), nameof(TossPrefix)),
+                    transpiler: new HarmonyMethod(typeof(CraftCubeThrough), nameof(TossTranspiler)));
                 log.LogInfo($"CraftCubeThrough: patched OnTryDrop: {_tossN} linearVelocity set(s) (expected 1)");
                 harmony.Patch(stop, postfix: new HarmonyMethod(typeof(CraftCubeThrough), nameof(StopPostfix)));
                 // Transits move the held entities, so their grip mappings are updated with them.
@@ -96,61 +109,53 @@
         }
 
         // Stores a grip mapping; an identity mapping removes the entry instead.
-        private static void Set(GameEntity e, GripMapping m, string why)
+        private static void Set(Grips g, GameEntity e, GripMapping m, string why)
         {
             // Identity grips are never stored. This keeps Maps.Count at zero when nothing crosses
             // a portal, and the hot paths test for that.
             if (m.IsIdentity())
             {
-                if (Maps.Remove(e) && PortalTransit.DebugLog)
+                if (g.Maps.Remove(e) && PortalTransit.DebugLog)
                     _log?.LogInfo($"CraftCubeThrough: {e.name} mapping cleared ({why})");
                 return;
             }
             // The inverse is built once here, so per-frame velocity and force writes do not invert
             // the grip each call.
-            Maps[e] = new Entry { M = m, Inv = m.Inverse() };
+            g.Maps[e] = new Entry { M = m, Inv = m.Inverse() };
             if (PortalTransit.DebugLog)
                 _log?.LogInfo($"CraftCubeThrough: {e.name} mapping set ({why})");
         }
 
-        // Whether any live crafter still holds this entity.
-        private static bool IsHeld(GameEntity e)
-        {
-            if (e == null || _picked == null) return false;
-            for (int i = Crafters.Count - 1; i >= 0; i--)
-            {
-                HandItem_Crafter c = Crafters[i];
-                // Destroyed crafters compare equal to null and are pruned. The loop runs backwards
-                // so RemoveAt does not skip entries.
-                if (c == null) { Crafters.RemoveAt(i); continue; }
-                List<GameEntity> held = _picked(c);
-                if (held != null && held.Contains(e)) return true;
-            }
-            return false;
+        // Destroyed crafters compare equal to null; their grips go with them.
+        private static void PruneCrafters() => Crafters.RemoveAll(g => g.Crafter == null);
+
+        // Whether this one crafter holds the entity.
+        private static bool IsHeld(Grips g, GameEntity e)
+        {
+            List<GameEntity> held = _picked != null ? _picked(g.Crafter) : null;
+            return held != null && held.Contains(e);
         }
 
         // Current grip mapping (identity if none), for carrying it through a transit hop.
-        private static GripMapping CurrentMapping(GameEntity e) => Maps.TryGetValue(e, out Entry m) ? m.M : GripMapping.Identity;
-
-        // The player crossed: every mapped or held entity takes the crossing into its mapping.
+        private static GripMapping CurrentMapping(Grips g, GameEntity e) => g.Maps.TryGetValue(e, out Entry m) ? m.M : GripMapping.Identity;
+
+        // The player crossed: each crafter takes the crossing into every entity it maps or holds.
         private static void PlayerTransitPostfix(PortalTransform t)
         {
-            Scratch.Clear();
-            // The keys are copied first because Set writes to Maps and would invalidate the
-            // enumeration.
-            foreach (GameEntity e in Maps.Keys) Scratch.Add(e);
-            if (_picked != null)
-                for (int i = Crafters.Count - 1; i >= 0; i--)
-                {
-                    HandItem_Crafter c = Crafters[i];
-                    if (c == null) { Crafters.RemoveAt(i); continue; }
-                    List<GameEntity> held = _picked(c);
-                    if (held == null) continue;
+            PruneCrafters();
+            foreach (Grips g in Crafters)
+            {
+                Scratch.Clear();
+                // The keys are copied first because Set writes to Maps and would invalidate the
+                // enumeration.
+                foreach (GameEntity e in g.Maps.Keys) Scratch.Add(e);
+                List<GameEntity> held = _picked != null ? _picked(g.Crafter) : null;
+                if (held != null)
                     foreach (GameEntity e in held)
                         if (e != null && !Scratch.Contains(e)) Scratch.Add(e);
-                }
-            foreach (GameEntity e in Scratch)
-                if (e != null) Set(e, CurrentMapping(e).Then(t), "player transit");
+                foreach (GameEntity e in Scratch)
+                    if (e != null) Set(g, e, CurrentMapping(g, e).Then(t), "player transit");
+            }
         }
         // A prop hopped a portal; EntityTransit covers other entities.
         private static void PropTransitPostfix(CL_Prop prop, PortalFrame entry, PortalFrame exit) => EntityTransited(prop, entry, exit);
@@ -162,25 +167,47 @@
         private static void EntityTransited(GameEntity e, PortalFrame entry, PortalFrame exit)
         {
             if (e == null || Crafters.Count == 0) return;
-            bool mapped = Maps.ContainsKey(e);
-            // An item held without a grip still gets one when it transits, so it stays where the
-            // crafter sees it.
-            if (!mapped && !IsHeld(e)) return;
-            // The reverse crossing (exit to entry) is composed in, so the entity's new real
-            // position still maps to the same seen position after its hop.
-            Set(e, CurrentMapping(e).After(new PortalTransform(exit, entry)), mapped ? "entity transit" : "held item transited");
-        }
-
-        // The craft is over: forget the grips so the next use starts from a clean slate.
-        private static void StopPostfix() { Maps.Clear(); Pending.Clear(); }
-
-        // Records the crafter and drops the mappings of entities it no longer holds.
+            PruneCrafters();
+            foreach (Grips g in Crafters)
+            {
+                bool mapped = g.Maps.ContainsKey(e);
+                // An item held without a grip still gets one when it transits, so it stays where
+                // the crafter sees it.
+                if (!mapped && !IsHeld(g, e)) continue;
+                // The reverse crossing (exit to entry) is composed in, so the entity's new real
+                // position still maps to the same seen position after its hop.
+                Set(g, e, CurrentMapping(g, e).After(new PortalTransform(exit, entry)), mapped ? "entity transit" : "held item transited");
+            }
+        }
+
+        // The grips of this crafter, created the first time it is seen.
+        private static Grips GripsOf(HandItem_Crafter c)
+        {
+            foreach (Grips g in Crafters)
+                if (g.Crafter == c) return g;
+            var added = new Grips { Crafter = c };
+            Crafters.Add(added);
+            return added;
+        }
+
+        // This crafter's use is over: forget its grips so its next use starts from a clean slate.
+        private static void StopPostfix(HandItem_Crafter __instance)
+        {
+            Grips g = GripsOf(__instance);
+            g.Maps.Clear();
+            g.Pending.Clear();
+        }
+
+        // The toss velocity is translated through the grips of the crafter that drops the item.
+        private static void TossPrefix(HandItem_Crafter __instance) => _active = GripsOf(__instance);
+
+        // Records the crafter and drops its mappings of entities it no longer holds.
         public static void UpdatePrefix(HandItem_Crafter __instance)
         {
             // CastAll has no instance parameter and reads this field for the held list, which
             // relies on this prefix running before the cast in the same Update.
             _crafter = __instance;
-            if (!Crafters.Contains(__instance)) Crafters.Add(__instance);
+            _active = GripsOf(__instance);
             // With no grips there is nothing to prune, and the held list is not read.
             if (Maps.Count == 0) return;
             List<GameEntity> held = _picked(__instance);
@@ -296,7 +323,7 @@
                 // Picked up now: adopt the grip its portal cast reported.
                 if (Pending.Count == 0 || !Pending.TryGetValue(ge, out GripMapping m)) return p;
                 Pending.Remove(ge);
-                Set(ge, m, "picked up through a portal");
+                Set(_active, ge, m, "picked up through a portal");
                 // Set drops identity grips instead of storing them, so the entry may still be
                 // missing here.
                 if (!Maps.TryGetValue(ge, out e)) return p;
